When anything goes wrong while talking to the server, the helper gives up at once. A failed file lookup exits. So does an incomplete download, and a failed save of the edited file exits too, which leaves the user's changes unsent. If the file happens to be held open at the moment the save starts, the program can crash outright. Each of these failures should instead ask whether to try again, and should only exit if the user declines. A retried save should not repeat the save question the user has already answered.

Right now every network failure in this form ends the program. In StartDownload, when the lookup reply does not start with "OK" or has too few fields, FileSize stays 0 and the else branch shows a message box with only an OK button, then calls Application.Exit. downloadFinished has two failure exits. The first fires when DownloadStatus is 2. The second fires when the length on disk differs from (long)FileSize. Both show the same OK box and exit. uploadFinished does the same when UploadStatus is 2, and its message even says that the file will not be saved. A dropped connection or a short server hiccup therefore costs the user the whole session. In the upload case it costs the edits they have just made, and the only way back is to start again from the web page.

The save case is the most important one. By the time uploadFinished sees status 2, the user has edited and saved the file, answered the SaveForm question, and picked a SaveType and a VersionComment. The edited file is still sitting in the temp folder. Nothing stops the program from sending it again, except that the code never offers to.

There is also a hard failure hidden in PutFileToWeb. It opens the file with FileShare.None outside any try block. The comment above that line admits that it throws if the file is still held open. checkLock verifies that the file is free before the upload starts, but the upload runs later on a worker thread, and the editing program can reopen the file in between. An exception escaping UploadFileThread is unhandled on a background thread, which probably takes down the whole process instead of reaching uploadFinished. Once saves can be retried, a lock at that moment should simply be an ordinary failed save. So I move that open into a try block and return "-" from it, as every other failure in the method already does. UploadFileThread turns "-" into status 2 because it does not start with "OK".

For the message boxes I switch to MessageBoxButtons.RetryCancel and compare the result with DialogResult.Retry. Cancel keeps today's outcome, which is Application.Exit. The wording changes to a question, because a box with a retry button should not claim the file is lost. This is a text change users will see, and the task asks for it.

A lookup retry is the simplest case. Stage is still 1 when StartDownload fails, because nothing has set it to 2 yet. Re-arming timer1 with a 500 ms interval is therefore enough: the next tick runs StartDownload from the top. That method already resets ServerID, RandomKey, sFilename, Server and FileSize, so a second attempt starts clean. For example, if GetStrFromWeb hits its 10 s timeout it returns "". Today that gives s.Length 0, FileSize 0, an error box and an exit. With the new lines the user sees the question, picks Retry, and half a second later the lookup runs again.

A download retry needs a little more, so both failure exits in downloadFinished call one shared method instead of repeating the dialog twice. That method turns timer2 off, asks the question, and exits on Cancel. On Retry it deletes the partial file, resets the label to the form's initial "Ett ögonblick, kontaktar server..." text, hides the progress bar, sets Stage to 1 and arms timer1. Deleting the partial file matters. StartDownload picks a unique name by checking File.Exists and appending _2, _3 and so on. Without the delete, a retry of report.docx that stopped at 40960 of 81920 bytes would land in report_2.docx, and the stale half file would stay in the temp folder. With the delete, the retry reuses the same name. If the delete fails, the catch swallows it and the existing numbering logic picks a fresh name, which is still correct. The worker thread is finished by then, because DownloadFileThread sets DownloadStatus only after DownloadFile has closed its local stream.

The save retry has the most to think about. The file may have changed between the failed attempt and the retry, and it may be locked again. FileSizeSave is used in the "si" query value and as the progress denominator, so it has to be current. checkLock already does everything needed: it checks that the file exists, waits in 10 s steps while the editor holds it, refreshes FileSizeSave, sets Stage to 2 and arms timer1. A failed upload never updates lastFilesize or lastWriteTime, so the baseline is still the version from before this save. The change is therefore still pending, and routing the retry through checkLock fits the existing flow.

The one obstacle is that timer1_Tick calls AskUpload before StartUpload, and that would show SaveForm again for a change the user has already confirmed. I could set DontAskAgain, but that is the user's own choice that lasts for the session, and it must not be turned on behind their back. So I add a private flag that marks a retry in progress. timer1_Tick checks it before AskUpload, and the short-circuit skips the dialog. The SaveType and VersionComment from the previous attempt are still in their fields. StartUpload clears the flag as soon as it begins, so only that one upload skips the question. uploadFinished sets it again if the user retries a second failure.

WaitingFile also has to follow along. uploadFinished clears it on both outcomes, but a retry starts a new wait. I set it to true again along with CheckStage 2 before calling checkLock, so the idle check in timer3 does not end the session while a lock wait is in progress. I update the comment on that line, and the summary of WaitingFile, so that neither still claims the flag always ends with the upload.

There is an edge case in the lock wait. If checkLock finds the file locked, timer2 polls through checkUpdated. If the user meanwhile restores the file to exactly the baseline size and timestamp, checkUpdated returns false and nothing is left to send. Without handling, the retry flag and WaitingFile would stay set forever, and the next real change would upload with no question asked. So in timer2's unchanged branch I clear both flags when a retry was pending and hide the form again, as a successful upload does. The cost is a flag test every second, which is negligible.

An empty file during a retry behaves as it does today. checkLock re-arms timer2 without arming timer1, so polling continues until the file has content. At that point the retry goes ahead without a question, which is right, since the user already chose to save that change. A file that disappears still makes checkLock exit, as before.

I considered retrying automatically a fixed number of times instead of asking. The existing code, though, consistently leaves decisions to the user through dialogs, and an automatic loop on a failure that will not recover would only hide it behind a visible form. Asking each time is clearer, and the Avbryt button on the form still lets the user quit while a retry waits on a lock.

Callers are unaffected. Form1 is still built with the args array and run the same way. The static fields that tests read, UploadStatus and checkFile, keep their meaning. A successful run never reaches the new dialogs. The only public behaviour change is in PutFileToWeb: a locked file now returns "-" instead of throwing, which matches its documented contract of returning "-" on any failure.

A test should cover several things. First, a lookup failure followed by Retry leads to a second request, and Cancel exits. Second, an incomplete download followed by Retry ends with the file saved under its original temp name, not a _2 variant. Third, a failed upload followed by Retry posts the file again without showing SaveForm a second time, and with the same savetype and com values. Finally, a file held with FileShare.None when the upload starts produces UploadStatus 2 instead of an unhandled exception.

@@ -93,10 +93,17 @@
 		/// </summary>
 		private int CheckStage = 1;
         /// <summary>
-        /// True from a detected change until the upload finishes. While true, the idle exit in
-        /// timer3 is skipped.
+        /// True from a detected change until the upload succeeds or the user gives up. A failed
+        /// upload that the user retries sets it again. While true, the idle exit in timer3 is
+        /// skipped.
         /// </summary>
         private bool WaitingFile = false;
+        /// <summary>
+        /// True while a failed upload is retried. The user has already answered the save question
+        /// for that change, so timer1 skips AskUpload and reuses the last SaveType and
+        /// VersionComment.
+        /// </summary>
+        private bool RetryUpload = false;
 		private string VersionComment = "";
         private bool DontAskAgain = false;
 
@@ -302,7 +309,7 @@
 			timer1.Enabled = false;
 			if (Stage == 1)
 				StartDownload();
-			if (Stage == 2 && AskUpload() == 1)
+			if (Stage == 2 && (RetryUpload || AskUpload() == 1))
 				StartUpload();
 		}
 
@@ -350,6 +357,8 @@
 
         private void StartUpload()
         {
+			// Only this upload skips the question. A new failure can set the flag again.
+			RetryUpload = false;
 			LastAction = DateTime.Now;
 			string s;
 			s = FileSizeSave.ToString() +  " bytes";
@@ -455,7 +464,13 @@
 			else
 			{
 				//File not found in Lornerix
-	            MessageBox.Show("Ett fel uppstod i kontakten med Lornerix, var vänlig försök igen", "FEL!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (MessageBox.Show("Ett fel uppstod i kontakten med servern. Vill du försöka igen?", "FEL!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
+				{
+					// Stage is still 1, so the next tick runs the lookup again.
+					timer1.Interval = 500;
+					timer1.Enabled = true;
+					return;
+				}
 				Application.Exit();
 				return;
 			}
@@ -512,6 +527,32 @@
 			o.Start();
 		}
 
+        /// <summary>
+        /// Asks whether to fetch the file again after a failed or incomplete download. Retry
+        /// deletes the partial file, so the next attempt reuses its name, and runs the lookup and
+        /// download again. Cancel exits.
+        /// </summary>
+        private void downloadFailed()
+        {
+            timer2.Enabled = false;
+            if (MessageBox.Show("Lyckades inte hämta hela filen " + sFilename + ". Vill du försöka igen?", "FEL!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+            {
+                Application.Exit();
+                return;
+            }
+            try
+            {
+                // If the delete fails, StartDownload picks a numbered name instead.
+                if (File.Exists(checkFile)) File.Delete(checkFile);
+            }
+            catch (Exception ex) { }
+            label1.Text = "Ett ögonblick, kontaktar server...";
+            progressBar1.Visible = false;
+            Stage = 1;
+            timer1.Interval = 500;
+            timer1.Enabled = true;
+        }
+
         private void downloadFinished()
         {
             timer2.Enabled = false;
@@ -519,8 +560,7 @@
 			if (DownloadStatus == 2)
 			{
 				//failed
-				MessageBox.Show("Lyckades inte hämta hela filen från Lornerix, var vänlig försök igen", "FEL!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				Application.Exit();
+				downloadFailed();
 				return;
 			}
 
@@ -531,8 +571,7 @@
 			// This second check compares the length actually on disk.
 			if (lastFilesize != (long)FileSize)
 			{
-				MessageBox.Show("Lyckades inte hämta hela filen från Lornerix, var vänlig försök igen", "FEL!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				Application.Exit();
+				downloadFailed();
 				return;
 			}
 
@@ -607,7 +646,8 @@
         {
             timer2.Enabled = false;
 			LastAction = DateTime.Now;
-			// Cleared on both outcomes, so the idle exit can resume.
+			// Cleared on both outcomes, so the idle exit can resume. A retry after a failed save
+			// sets it again.
 			WaitingFile = false;
 
             if (UploadStatus == 1)
@@ -628,7 +668,17 @@
 			if (UploadStatus == 2)
 			{
 				//failed
-				MessageBox.Show("Ett fel uppstod i kontakten med Lornerix när filen " + sFilename + " skulle sparas. Filen kommer inte sparas till Lornerix!", "FEL!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (MessageBox.Show("Filen " + sFilename + " kunde inte sparas. Vill du försöka igen? Väljer du Avbryt kommer filen inte att sparas.", "FEL!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
+				{
+					// The baseline still holds the version from before this save, so the change
+					// is still pending. checkLock waits out any lock, rereads the size and arms
+					// timer1 for the upload.
+					RetryUpload = true;
+					WaitingFile = true;
+					CheckStage = 2;
+					checkLock();
+					return;
+				}
 				Application.Exit();
 			}
         }
@@ -814,9 +864,18 @@
 
             oWebRequest.ContentType = @"application/octet-stream";			
 
-			// FileShare.None keeps other programs from writing the file while it is sent. It
-			// throws if the file is still held open.
-			FileStream fileReadStream = new FileStream(Filename, FileMode.Open, FileAccess.Read,FileShare.None);
+			// FileShare.None keeps other programs from writing the file while it is sent. If the
+			// file is held open again when the upload starts, the save fails with "-" and the
+			// user can retry it.
+			FileStream fileReadStream;
+			try
+			{
+				fileReadStream = new FileStream(Filename, FileMode.Open, FileAccess.Read,FileShare.None);
+			}
+			catch (Exception e)
+			{
+				return "-";
+			}
 			fileReadStream.Seek(0, SeekOrigin.Begin);
 			oWebRequest.ContentLength = fileReadStream.Length;
 
@@ -928,6 +987,14 @@
                 }
                 else
                 {
+                    if (RetryUpload)
+                    {
+                        // The file went back to the baseline while a retry waited, so nothing is
+                        // left to save.
+                        RetryUpload = false;
+                        WaitingFile = false;
+                        this.Visible = false;
+                    }
                     timer2.Enabled = true;
                 }
 
